The app offers fixed page sizes and cultures, but nothing shared turns an arbitrary value into an offered one. A saved page size of 20, or a locale written "en-us" or just "es", matches nothing, and each caller must decide what to do. We want one common answer: a fitting page size, and the closest culture or else the default. The offered lists and their defaults stay as they are.

ItemsPerPage and SupportedCultures are bare arrays. They say what is offered and, through their comments, which entry is the default, but they say nothing about a value that comes from outside and is not in the list. That matters because such values do arrive: the grids read their page size from local storage with ItemsPerPage[0] as the fallback for a missing entry, and startup compares the configured locale with every supported culture by plain string inequality. A fallback for a missing value does not help with a value that is present but not offered.

Concretely, a stored 20 is not among 10, 25, 50 and 100, so with only the array a caller either uses 20 as it stands or invents its own rule. Likewise "en-us" differs from "en-US" under an ordinal comparison, so it counts as unsupported although it names the same culture, and "es" fails in the same way. I want the rule to sit next to the lists, because the meaning of the lists, including which entry is the default, is already written there.

For page sizes I take the smallest offered size that is at least as large as the one asked for, and the largest size when none is. So 20 gives 25, 25 stays 25, 500 gives 100, and 0 or a negative number gives 10. Always falling back to the default would be simpler, but someone who had 90 rows would drop to 10, which loses what they chose. Using Min and Max rather than walking the array also means the rule does not depend on the sizes being kept in ascending order.

For cultures I try three steps: the same name ignoring case, then the same language, then the first entry. "en-us" gives "en-US", "en-GB" also gives "en-US", "es" gives "es-MX", and "fr-FR" gives "es-MX" because no French is offered. The full name has to be tried before the language, otherwise a second culture of one language added later could never be reached past the first. Blank or null input goes straight to the default, since there is no language to compare. I considered going through CultureInfo, but it would add parsing and possible exceptions for names it rejects, while the list holds only simple language-region names.

Both arrays keep their type, contents and order, so indexing the first page size or looping over the cultures gives what it gives today. The new methods only answer when asked; the grids and the startup check still have to adopt them, which is separate work. Tests should pin an exact hit, a value between two sizes, one above the largest and zero, and for cultures a case difference, a bare language, another region of an offered language, an unknown language and null. The class summary should also mention that the class now matches values as well as holding them.

@@ -4,7 +4,8 @@
 namespace WebApp.Support;
 
 /// <summary>
-/// Values shared by the whole app: button looks, page sizes and the cultures offered.
+/// Values shared by the whole app: button looks, page sizes and the cultures offered,
+/// with the rules that match any page size or culture to an offered one.
 /// </summary>
 public static class Constants
 {
@@ -14,9 +15,34 @@
     public static readonly int[] ItemsPerPage = [10, 25, 50, 100];
 
     /// <summary>
+    /// Matches a page size to an offered one: the smallest that holds as many rows,
+    /// or the largest when none does.
+    /// </summary>
+    public static int MatchItemsPerPage(int itemsPerPage)
+    {
+        return ItemsPerPage.Where(i => i >= itemsPerPage).DefaultIfEmpty(ItemsPerPage.Max()).Min();
+    }
+
+    /// <summary>
     /// Cultures offered by the language switch; es-MX is the default.
     /// </summary>
     public static readonly string[] SupportedCultures = ["es-MX", "en-US"];
+
+    /// <summary>
+    /// Matches a culture name to an offered one: the same name in any casing,
+    /// then the first with the same language, then the default.
+    /// </summary>
+    public static string MatchCulture(string culture)
+    {
+        if (string.IsNullOrWhiteSpace(culture))
+            return SupportedCultures[0];
+
+        var language = culture.Split('-')[0];
+
+        return SupportedCultures.FirstOrDefault(i => i.Equals(culture, StringComparison.OrdinalIgnoreCase))
+            ?? SupportedCultures.FirstOrDefault(i => i.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase))
+            ?? SupportedCultures[0];
+    }
 
     /// <summary>
     /// Makes a button show a value without reacting to clicks.
